Add-in code that temporarily hides the page margins, page division and grid of a paper has to save three separate booleans and put each one back by hand. It is easy to forget one and leave the page looking different afterwards. We want to read all three display settings as a single value and apply that value again in one step. What COM scripts can call must stay as it is.

The interface offers ShowPageMargins, ShowPageDivision and ShowGrid as three independent read/write booleans, and nothing treats them as one state. Code that wants a clean page for a moment needs three locals, three assignments to false and three more to restore. If the restore for ShowPageDivision is left out, nothing complains: the page simply stays without its division. The three switches belong together, since the file's own header already speaks of page display switches as one area, so the gap is a combined value for them.

The obvious place would be a fourth property on the interface itself, but that does not work from here. Paper implements IPaper, so any new member would stop it compiling until it gained an implementation. A new member would also widen what scripts bind to. Extension methods over IPaper avoid both: they need only the three properties that already exist, and they work on a Paper as well as on an IPaper reference. The cost is that late-bound clients cannot reach them. That is acceptable here, because a script keeps exactly the three switches it has today, and I mark both new types as not visible to COM so the intent is explicit. The header comment should say this too, otherwise a reader would take everything in the file for automation surface.

For the value I choose a flags enum over a small struct of booleans. It compares and stores easily, and it can be combined at the call site. Margins is 1, Division is 2 and Grid is 4, with None as 0. Take a paper with margins on, division off and grid on. Today the caller reads true, false and true into three variables. With the combined value it reads 5, which is Margins together with Grid. Applying None then sets all three properties to false, and applying 5 again sets margins and grid to true and division to false.

Applying a value always assigns all three switches, including those that already match. That makes the result depend only on the value passed and not on the earlier state, which is what a restore needs. The property setters probably trigger a redraw, so a caller may see up to three of them, the same as when assigning the properties one after another. Bits outside the three known ones are ignored when applying, and reading never produces them. I write the attribute as System.Flags, which spares a further using directive for a single use.

A test should go through all eight combinations: set the three booleans, read the combined value, apply None, check that all are false, apply the saved value and check that each boolean is back. It should also apply Grid alone to a paper with everything on and expect margins and division to go off, since applying replaces the state and does not add to it. A simple fake is awkward with an interface this wide, so a real Paper or a mocking library is probably the practical choice.

@@ -5,6 +5,8 @@
  * take and return add-in types such as Location, RectangleF and WindowlessComponent, so a script
  * reaches other objects only through the values returned here. Location, root location and
  * viewport are exposed as Get/Set method pairs rather than as properties.
+ * The page display switches can also be read and applied as one value, but only by add-in code:
+ * the types for that follow the interface and are hidden from COM.
  */
 namespace Easymap.AddIn.COM {
     using System.Runtime.InteropServices;
@@ -96,5 +98,38 @@
         bool ShowPageSettingsDialog();
     }
 
+    /// <summary>
+    /// The page display switches of a paper, combined into one value.
+    /// </summary>
+    [ComVisible(false)]
+    [System.Flags]
+    public enum PageDisplaySwitches {
+        None = 0,
+        Margins = 1,
+        Division = 2,
+        Grid = 4
+    }
+
+    /// <summary>
+    /// Reads and applies the page display switches together. These are extension methods, so
+    /// neither the members of IPaper nor its implementers are affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaperPageDisplay {
+        public static PageDisplaySwitches GetPageDisplay(this IPaper paper) =>
+            (paper.ShowPageMargins ? PageDisplaySwitches.Margins : PageDisplaySwitches.None)
+            | (paper.ShowPageDivision ? PageDisplaySwitches.Division : PageDisplaySwitches.None)
+            | (paper.ShowGrid ? PageDisplaySwitches.Grid : PageDisplaySwitches.None);
+
+        /// <summary>
+        /// Assigns all three switches; those missing from the value are turned off.
+        /// </summary>
+        public static void SetPageDisplay(this IPaper paper, PageDisplaySwitches switches) {
+            paper.ShowPageMargins = (switches & PageDisplaySwitches.Margins) != 0;
+            paper.ShowPageDivision = (switches & PageDisplaySwitches.Division) != 0;
+            paper.ShowGrid = (switches & PageDisplaySwitches.Grid) != 0;
+        }
+    }
+
 
 }
